The level-up scene always takes two button clicks to dismiss: the first only starts the closing steps, and the second hides it. Code that wants a quicker dismissal has no way to ask for it. Let the owner of a scene choose that a single click both starts the closing steps and hides the scene. Scenes that do not ask for this must keep today's two clicks.

OnButtonClick picks exactly one of two branches from mDisposeScene. While the flag is false, a click sets mHideRewardTitle and then mDisposeScene and stops there. Once it is true, a click calls Hide. No input other than that flag influences the choice, so the number of clicks is fixed at two. An owner could call Hide itself, but that would skip both flags, and whatever watches them would never be told that the scene is going away.

I want a public boolean property on the scene, HideOnFirstClick, that defaults to false. A property suits this better than another constructor parameter, because the existing ways of constructing the scene stay as they are and any of them can use the option. It also avoids altering the signature of SetData, which the scene's interface probably declares. The handler reads the property on each click, so an owner can set it at any point before the click that matters. Starting with mDisposeScene already true would be a tempting shortcut, but then the title would never get its hide request, and the level-up panel would probably see a dispose signal before anything has been shown.

The handler has to do both jobs in one pass when the option is on, so the either-or has to become two separate decisions. The first click still sets the flags in the same order, title first. Hiding then follows if this was a later click or if the option is on. The detail that can go wrong is reading mDisposeScene again for the second decision: it has just become true, so every first click would hide the scene even with the option off. I therefore take its value into a local before touching the flags and use that local for both checks.

With the option off and mDisposeScene false, one click leaves both flags true and does not call Hide, and a second click calls Hide; the present and the new code agree on that. With the option on, the first click leaves both flags true and calls Hide as well. A further click would call Hide again, just as a third click does today. The factory and the scene tester construct the scene without choosing anything, so both keep two clicks. Turning the option on between the first and second click makes no difference, since the second click hides the scene anyway.

A test should count Hide calls after one and two clicks for each setting, and check that the flags are set before Hide runs when the option is on. Hiding immediately probably overlaps the animations that the flags start, so the look of the quick dismissal still has to be checked in a running scene. The comments that describe a strict choice between setting flags and hiding need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * is used: it creates the animation repository, gives each panel its data and wires the level-up
  * button. Three observable flags are shared with the title and level-up panels and carry the show,
  * hide and dispose steps between them. The first button click sets the hide and dispose flags, a
- * second click hides the scene, and a sequence waiting on all panels being hidden then calls the
+ * second click hides the scene (with HideOnFirstClick set, the first click already does), and a
+ * sequence waiting on all panels being hidden then calls the
  * view model's close and finished callbacks.
  */
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
         private AnimationRepository mAnimations;
         /// <summary>
         /// Stays false until the first button click; it is passed to the level-up panel's show
-        /// setup, and OnButtonClick reads it to choose between setting the flags and hiding.
+        /// setup, and OnButtonClick reads it to tell the first click from later ones.
         /// </summary>
         private readonly IObservableVariable<bool> mDisposeScene = new ObservableBool(false);
         /// <summary>
@@ -248,21 +249,34 @@
         }
         
         /// <summary>
+        /// When true, the first button click sets the hide and dispose flags and also hides the
+        /// scene. The default, false, keeps the two-stage click. It is read on every click, so it
+        /// can be set at any time before the click it is meant for.
+        /// </summary>
+        public bool HideOnFirstClick { get; set; }
+
+        /// <summary>
         /// A two-stage click. With mDisposeScene false, the first click sets mHideRewardTitle and
         /// then mDisposeScene, so anything watching sees the hide request before the dispose flag.
-        /// Once mDisposeScene is true, the next click calls Hide.
+        /// Once mDisposeScene is true, the next click calls Hide. With HideOnFirstClick set, the
+        /// first click does both, flags first.
         /// </summary>
         private void OnButtonClick()
         {
-            if (mDisposeScene.Value == true)
-            {
-                Hide();
-            }
-            else
+            // Taken before the flags change; reading mDisposeScene again below would make every
+            // first click hide the scene.
+            bool isFirstClick = !mDisposeScene.Value;
+
+            if (isFirstClick)
             {
                 mHideRewardTitle.Value = true;
                 mDisposeScene.Value = true;
             }
+
+            if (!isFirstClick || HideOnFirstClick)
+            {
+                Hide();
+            }
         }
         
         /// <summary>
